When a whole drive is shared, converting a path on it to its network form ignores that share and yields the administrative D$ path, which ordinary users usually cannot open. Such paths should use the drive's share, unless a shared folder also covers them, which still wins. Share paths should match whatever the letter case or regional settings. Conversion should also change only the leading root: today a later colon, as in an alternate stream name, gets altered too. In the other direction, \\host\C$ should become C:\ and not a bare C:, which means something else to Windows.

The weak spot is how the conversions treat the root of a path. In the share loop, the test lowercases the resource path with a separator appended, then looks in it for the share path, also with a separator appended. That works for a shared folder such as C:\Data, which carries no trailing separator. A shared drive root is different, because Windows reports it as D:\ with the separator already there, and the appended one makes two.

Take a share named data on D:\ and the path D:\docs\plan.pdf. The present test searches d:\docs\plan.pdf\ for d:\\ and finds nothing, since the path has only one separator after the colon. With no other match, and D: being a local disk, the automatic form at the end gives \\host\D$\docs\plan.pdf. That is a well-formed path, but it goes through the administrative share, which normally only administrators can open.

Relaxing the test alone is not enough. The result is built with Substring at the length of the share path, and for D:\ that is three characters, so the separator goes too. The output would be \\host\datadocs\plan.pdf, which names a share that does not exist. The comparison and the replacement therefore have to agree on what the root is, and the simplest agreement is a root with no trailing separator.

So I trim the trailing separator from the share path first and use that one value for both steps. For the example the root is D:, the path with its separator starts with D:\, and what follows the two characters is \docs\plan.pdf. The result is \\host\data\docs\plan.pdf. For C:\Data\x with data on C:\Data, trimming changes nothing, and the result is \\host\data\x as before.

The comparison becomes a prefix test instead of a search anywhere in the string, because the replacement only makes sense at the start. Appending the separator on both sides stays essential, or C:\Data would claim C:\Database. I also use an ordinal, case-insensitive comparison. Lowercasing with the current culture can separate names that Windows treats as equal, for instance under Turkish rules, where a capital I and a small i do not lowercase to the same letter.

Making drive shares match brings a side effect I need to control. The loop stops at the first match, and a drive share covers every path on its drive. If data on D:\ comes before a share docs on D:\docs, a path that gives \\host\docs\plan.pdf today would turn into \\host\data\docs\plan.pdf. Both point at the same file, but the permissions on the two shares may differ, and nobody asked for that result to move.

I consider picking the longest matching share path. It is a tidy rule, but it also alters the outcome for nested folder shares, where the first one enumerated wins now. The narrower rule is that a drive share is remembered and the loop goes on, while a folder share is taken at once and ends the loop. Folder matches keep their present order, and the drive share only fills in when no folder share covers the path.

Keeping the remembered drive match in networkPath itself avoids a second variable. A later drive share does not overwrite it, because it is stored only while networkPath is null, whereas a folder share always replaces it. After the loop, the automatic form is guarded by the same null check, so a path covered only by a drive share no longer reaches the D$ form.

The mapped drive branch has a related flaw. It calls Replace with the drive text, which changes every occurrence. A colon can legitimately appear again in front of an alternate stream name, so X:\MAX:info contains X: twice. With X: connected to \\server\share, the present result is \\server\share\MA\\server\shareinfo. Replacing only the leading two characters gives \\server\share\MAX:info, which is the same stream on the server.

The automatic form does the same with a broader brush, turning every colon into a dollar sign. D:\a.txt:meta comes out as \\host\D$\a.txt$meta, a different file name altogether. I want \\host\D$\a.txt:meta, so only a colon in second position, the one belonging to the drive, becomes a dollar sign. A path that does not begin with a drive is appended as it stands, which is what already happens to one without any colon.

The way back has its own root problem. For \\host\C$ the present lines turn C$ into C: and add whatever follows the share, which is nothing. To Windows a bare C: is the current directory on that drive, not its root, so the value may point to an arbitrary folder. I append a separator when the result is only a drive, giving C:\. An input of \\host\C$\ already gives C:\ and is unaffected, as is \\host\C$\Data, which still gives C:\Data.

In that method the position of the share is found by searching for its text. The length of the root follows directly from the parts, two separators, the host, one more separator and the share, so I compute it and hand it to the same small replacement helper that the other direction uses. That leaves one idea in all four places: cut a root of known length and put another in front of the rest.

For callers the method signatures stay as they are. The import and drag-and-drop code passes local files and folders to ConvertToNetworkPath, and those on a shared drive are the ones that gain. Results differ only for drive shares, later colons, the bare drive and culture-dependent case matches. If some caller compares new network paths with stored D$ ones, it would notice the difference; that is worth checking, though it probably concerns few places.

Tests should pin down a drive share alone, a drive share listed before and after a folder share, and C:\Database staying outside a share on C:\Data. They should also cover D:\ itself, which becomes \\host\data\, and both stream name examples. Since the share list comes from the machine, those cases probably need a prepared Windows host. The local direction is easier: \\host\C$, \\host\C$\ and \\host\C$\Data, with the real host name, should give C:\, C:\ and C:\Data.

@@ -26,6 +26,11 @@
     /// </summary>
     /// <param name="resourcePath">The path to convert.</param>
     /// <returns>A UNC path, or <b>null</b> if the conversion fails.</returns>
+    /// <remarks>
+    /// Only the leading root of the path is replaced. A shared folder that covers the path is
+    /// preferred to a share of the whole drive; the administrative share of the drive (D$) is
+    /// used only when neither exists and the drive is not a mapped one.
+    /// </remarks>
 		public string ConvertToNetworkPath(string resourcePath)
 		{
 			// If the path already is UNC, return it as is; off Windows a local path has no share and stays as it is.
@@ -69,13 +74,24 @@
 					  pItemAddr += itemSize;
 					  continue;
 				  }
-				  // Determine if it contains the resource path.
-				  if (((resourcePath + '\\').ToLower().IndexOf((shareInfo.shi2_path).ToLower() + '\\')) != -1)
+				  // Determine if it contains the resource path. A shared drive is reported as D:\,
+				  // a shared folder as C:\Data, so the trailing separator is dropped first.
+				  string shareRoot = shareInfo.shi2_path.TrimEnd('\\');
+				  if (IsUnderRoot(resourcePath, shareRoot))
 				  {
 					  // Swaps the matched local share path prefix for the share name, e.g.
 					  // C:\Data\x with share "data" on C:\Data gives \\host\data\x.
-					  networkPath = "\\\\" + Dns.GetHostName() + "\\" + shareInfo.shi2_netname + resourcePath.Substring(shareInfo.shi2_path.Length);
-					  break;
+					  // A shared drive is only remembered, as a shared folder may still follow.
+					  bool isDriveShare = IsDrive(shareRoot);
+					  if (networkPath == null || !isDriveShare)
+					  {
+						  networkPath = ReplaceRoot(
+							  resourcePath,
+							  shareRoot.Length,
+							  "\\\\" + Dns.GetHostName() + "\\" + shareInfo.shi2_netname);
+					  }
+					  if (!isDriveShare)
+						  break;
 				  }
 				  current++;
 				  pItemAddr += itemSize;
@@ -101,10 +117,9 @@
 					  (Win32.Mpr.WNetGetConnection(drive, mpOut, ref intSize) == 0))
 				  {
 	
-					  // Replaces every occurrence of the drive text, not only the leading one.
-					  networkPath = resourcePath.Replace(
-								  drive,
-					    mpOut.ToString());
+					  // Replaces the leading drive only; its text can occur again further on, e.g. in
+					  // the stream name X:\MAX:info.
+					  networkPath = ReplaceRoot(resourcePath, drive.Length, mpOut.ToString());
 				  }
 				  else 
 				  {															  
@@ -116,7 +131,11 @@
 			  }
 		      // If still could not retrieve network path, make one automatically.
 		      if (networkPath == null)
-			      networkPath = "\\\\" + Dns.GetHostName() + "\\" + resourcePath.Replace(":", "$");			
+			      // Only the colon of the drive becomes a dollar sign, not that of a stream name.
+			      networkPath = "\\\\" + Dns.GetHostName() + "\\" +
+				      (StartsWithDrive(resourcePath)
+					      ? ReplaceRoot(resourcePath, 2, resourcePath[0] + "$")
+					      : resourcePath);
       }
       catch (System.Exception e)
       {
@@ -140,6 +159,9 @@
     /// <param name="networkPath">The network path to convert.</param>
     /// <returns>The local representation of the path, or the unchanged
     /// <b>networkPath</b> if it cannot be converted.</returns>
+    /// <remarks>
+    /// The share of a drive itself, e.g. \\host\C$, gives the root of the drive, C:\.
+    /// </remarks>
     public string ConvertToLocalPath(string networkPath)
     {
       // Default return value is the network path
@@ -167,13 +189,53 @@
           return localPath;
         }
         
-        // This network share is a drive, let's convert to local drive
-        int index = networkPath.IndexOf(pathComponents[1]);
+        // This network share is a drive, let's convert to local drive. The root to replace
+        // consists of two separators, the host, one separator and the share.
+        int rootLength = 2 + pathComponents[0].Length + 1 + pathComponents[1].Length;
         // Turns "C$" back into "C:" and keeps the rest after the share, e.g. \\host\C$\Data gives
         // C:\Data.
-        localPath = pathComponents[1].Replace('$', ':') + networkPath.Substring(index + 2);
+        localPath = ReplaceRoot(networkPath, rootLength, pathComponents[1].Replace('$', ':'));
+
+        // A bare "C:" is the current directory on the drive, not its root.
+        if (IsDrive(localPath))
+          localPath += '\\';
       }
       return localPath;
+    }
+
+    /// <summary>
+    /// Tells whether a path is the given root itself or lies below it.
+    /// </summary>
+    /// <param name="path">The path to test.</param>
+    /// <param name="root">The root, without a trailing separator.</param>
+    private static bool IsUnderRoot(string path, string root)
+    {
+      // Both sides end with a separator, so that C:\Data does not cover C:\Database.
+      return (path + '\\').StartsWith(root + '\\', StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the first <b>rootLength</b> characters of a path and keeps the rest as it is.
+    /// </summary>
+    private static string ReplaceRoot(string path, int rootLength, string newRoot)
+    {
+      return newRoot + path.Substring(rootLength);
+    }
+
+    /// <summary>
+    /// Tells whether a path begins with a drive, e.g. C:\Data.
+    /// </summary>
+    private static bool StartsWithDrive(string path)
+    {
+      return path.Length >= 2 && path[1] == ':';
+    }
+
+    /// <summary>
+    /// Tells whether a path is nothing but a drive, e.g. C:
+    /// </summary>
+    private static bool IsDrive(string path)
+    {
+      return path.Length == 2 && StartsWithDrive(path);
     }
 	}
 }
